References into a CHM help file can only open a numeric topic id or look up a word in the index. A reference that names just the group, like //Orders/, ends up as a lookup of nothing, and one that names a page, like //Orders/intro.htm, is searched for as an index word. The first should open the file's table of contents, the second the named page. Numeric ids and ordinary keywords must behave as before.

Show in the CHM variant makes a two-way choice. If IsNumeric accepts _LastKeyWord, the navigator is HelpNavigator.TopicId; everything else becomes HelpNavigator.KeywordIndex. The keyword is whatever follows the first slash of the reference, so it can also be empty or the path of a page inside the help file. Neither is an index word, yet both land in the same fallback, and the reader of the help gets an index lookup that has little chance of finding the right place.

Two example inputs show the gap. For "//Orders/intro.htm" the keyword is "intro.htm"; it is not a number, so today it goes to KeywordIndex with "intro.htm" as the search text. Afterwards it goes to HelpNavigator.Topic with the same text, which is the page to display. For "//Orders/" the keyword is the empty string; IsNumeric probably rejects it, which means KeywordIndex with an empty search today. Afterwards it gives HelpNavigator.TableOfContents, and the parameter passed to ShowHelp is null, because a table of contents needs none. "//Orders/42" still gives TopicId with "42", and "//Orders/Invoice" still gives KeywordIndex with "Invoice".

The HelpNavigator enumeration already has a member for each of these cases, so I only need to choose better among them. I prefer that to a new marker in the reference syntax, since the //Group/ChildKey form stays the same and the keyword itself says what is meant. The choice moves into a small helper, because four outcomes no longer read well as a conditional expression inside Show. The empty check comes first, so that nothing depends on how IsNumeric treats an empty string. The page check comes before the numeric one, though a name like "42.htm" should not count as a number anyway.

I recognise a page by its ending, .htm or .html, compared with OrdinalIgnoreCase so that "Intro.HTM" works and the culture of the machine plays no part. Since the keyword keeps later slashes, "//Orders/Sub/intro.htm" passes "Sub/intro.htm" on as the page path. The cost is that an index entry which itself ends in .htm can no longer be reached as a keyword; that seems an unlikely entry, and it is the behaviour being asked for. A page name with an anchor behind it, such as "intro.htm#top", does not end in either suffix and stays an index lookup. I leave that alone rather than guess at more forms. A missing help file still shows nothing, as the check on strippedUrl stays in front of all this.

The existing tests construct HelpCallChm with a HelpPath of their own, so a fixture is easy to set up, but ShowHelp opens a real viewer window and the chosen navigator is not exposed. A check with a small CHM file should therefore cover an empty keyword, "intro.htm", "Intro.HTML", "Sub/intro.htm", "42" and an ordinary word, and confirm that the last two open exactly what they open now.

@@ -135,12 +135,10 @@
             // shown.
             if (!string.IsNullOrEmpty(strippedUrl))
             {
-                // A numeric keyword such as "42" opens that topic id; any other text is looked up
-                // in the keyword index.
-                HelpNavigator navigator = Utilities.Tools.IsNumeric(_LastKeyWord)
-                                        ? HelpNavigator.TopicId
-                                        : HelpNavigator.KeywordIndex;
-                System.Windows.Forms.Help.ShowHelp(null, strippedUrl , navigator, _LastKeyWord);
+                HelpNavigator navigator = GetNavigator(_LastKeyWord);
+                // The table of contents needs no parameter.
+                string parameter = navigator == HelpNavigator.TableOfContents ? null : _LastKeyWord;
+                System.Windows.Forms.Help.ShowHelp(null, strippedUrl, navigator, parameter);
             }
         }
         #endregion
@@ -154,6 +152,32 @@
         #endregion
 
         #region private Helfer
+
+        /// <summary>
+        /// An empty keyword opens the table of contents, a page name such as "intro.htm" opens that
+        /// page and a number such as "42" opens that topic id. Any other text is looked up in the
+        /// keyword index.
+        /// </summary>
+        private static HelpNavigator GetNavigator(string keyWord)
+        {
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return HelpNavigator.TableOfContents;
+            }
+            if (IsPageName(keyWord))
+            {
+                return HelpNavigator.Topic;
+            }
+            return Utilities.Tools.IsNumeric(keyWord)
+                 ? HelpNavigator.TopicId
+                 : HelpNavigator.KeywordIndex;
+        }
+
+        private static bool IsPageName(string keyWord)
+        {
+            return keyWord.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                || keyWord.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+        }
        
         /// <summary>
         /// Everything after the first slash becomes the keyword: "//Orders/Sub/Key" gives file
